Column type translation is patchy. Unsigned and signed-byte integers, nullable types and byte arrays all fall through to "string". Binary columns then get string-style searches and can be picked as default sort fields. `System.Byte` (a tinyint column) comes back as an "X" code that no declared constant names. Drivers that only have a column's declared SQL type ("nvarchar(50)", "decimal(10,2)", "BIGINT") cannot translate it at all. I want the CLR mapping made complete and consistent, binary given a named type code, and a public way to classify declared SQL type names into the same codes.

Today `TranslateSystemType` is a chain of string comparisons against `typeof(...).ToString()` for nine CLR types, plus a special case that returns a bare "X" for `System.Byte`. Any name it does not recognise becomes `SCHEMA_TYPE_STRING`. The indentation drifts from one branch to the next, which suggests branches were added one at a time as each type turned up.

The fall-through to string is what hurts. `SByte`, `UInt16`, `UInt32` and `UInt64` are whole numbers, yet they translate to "S". A nullable wrapper such as `System.Nullable`1[System.Int32]` (what `typeof(int?).ToString()` gives) also comes out as "S". So does `System.Byte[]`, the type of every blob, image and varbinary column. The program then treats a blob column as text. The condition code appends "z" to the upper bound of a between for "S" fields. The view definition code picks the first few integer or string fields as default sort columns, so a binary column can end up as a sort key.

`System.Byte` is the opposite case. It is what a SQL Server tinyint column reports, yet it maps to "X". The existing comment admits "X" is none of the declared codes, so callers that test against the constants treat a tinyint column as unknown. That means it is neither numeric for searching nor eligible as a default sort field. A tinyint is as much an integer as a smallint, and `Int16` already maps to `SCHEMA_TYPE_INTEGER`.

The second gap is that translation only works from a CLR type name. The editing form and the view definition both reach it through `col.DataType.ToString()`, which requires a filled `DataColumn`. A driver that reads a schema from the catalogue gets declared type strings like "nvarchar(50)", "decimal(10, 2)" or "INTEGER" instead. Nothing here turns those into schema codes, so each driver would have to write its own mapping and they would drift apart.

My plan has three parts. First, give the binary code a name, `SCHEMA_TYPE_BINARY` with the existing value "X", so the code that already exists is declared rather than accidental. Second, replace the comparison chain with an ordinal dictionary keyed by `typeof(...).ToString()`, built once in a static initializer and filled to cover every primitive numeric type, the date types, `Boolean` and `Byte[]`. Third, add a public `TranslateSqlTypeName` that normalises a declared SQL type and maps it onto the same constants.

I prefer a table to extending the if chain. Each new branch in the chain costs three lines and another comparison. A table puts the whole mapping on a screen where it can be read and compared against the SQL side. Comparison stays ordinal, so matching is exactly as strict as the `==` tests it replaces. The one thing the chain did that a dictionary lookup would not is accept null: `null == "System.Int32"` is false all the way down and the chain returns "S". `Dictionary.TryGetValue(null)` throws, so the method checks for null first and keeps returning string. I deliberately do not trim or case-fold CLR names, because the old code did not either.

For the integers, anything that fits a 4-byte signed int goes to `SCHEMA_TYPE_INTEGER`: `SByte`, `Byte`, `Int16`, `UInt16` and `Int32`. `UInt32` can exceed `int.MaxValue`, so it goes to `SCHEMA_TYPE_BBIGINTEGER` next to `Int64`. `UInt64` does not fit a signed 8-byte integer either, so I map it to `SCHEMA_TYPE_NUMBER`. That keeps it numeric for `IsIntegerType`, which already accepts "N", without suggesting it fits a long. `Byte[]` maps to the new binary code. `Guid`, `TimeSpan`, `Char` and `String` are not listed, so they still become "S" exactly as now.

Nullable wrappers are unwrapped before the lookup. If the name starts with "System.Nullable`1[" and ends with "]", the inner name is looked up instead. For example, "System.Nullable`1[System.DateTime]" gives "D" where it gives "S" today. Names that merely resemble the wrapper are left alone, and an unknown inner type still falls back to string.

Two examples show the visible difference. Passing "System.Byte" returns "X" today and "I" after the change. Passing "System.Byte[]" returns "S" today and "X" after. Both are caller-visible. The view editor will store tinyint columns as integers and blob columns as binary. For numeric checks that test "I" or "N", a tinyint column becomes numeric, and a blob column stops getting the string upper-bound extension. Stored view definitions are unaffected in format: `ToXml` writes whatever type string the field holds, and the XML constructor reads any string back. An older saved "X" for a byte column therefore still loads, just as before.

For declared SQL types, the method first cuts everything from the first "(" onward, which drops size and precision. It then collapses runs of whitespace to single spaces and upper-cases with the invariant culture. "decimal(10, 2)" becomes "DECIMAL" and "unsigned   big int" becomes "UNSIGNED BIG INT". An exact table covers the common names from SQLite, SQL Server and SQL CE. Anything not in the table is classified by name fragments in the order SQLite uses for column affinity: "INT" first, then "CHAR", "CLOB" or "TEXT", then "BLOB" or "BINARY", then the real and decimal fragments. After those come "DATE" or "TIME" for dates and "BOOL" for booleans, with string as the fallback.

Following SQLite's order also inherits its quirks. "FLOATING POINT" contains "INT" and so comes out as an integer, and a future test should record that rather than be surprised by it. Some names have to be in the exact table because no fragment catches them correctly. "BIT" must be boolean. "TINYINT" comes out integer either way, since it contains "INT", which agrees with the new `Byte` mapping. "TIME" must stay a string, because the client sees it as `TimeSpan` and the CLR mapping leaves that as "S", and without the exact entry the "TIME" fragment would make it a date. "ROWVERSION" must be binary. Null, empty and whitespace-only input all give string, which matches how the CLR side treats unknowns.

Nothing else in the class needs to change. `IsIntegerType` already tests against the constants, so "I" for byte columns and "J" for `UInt32` flow through it without edits. The "X" returned for blobs is not in its list, which is the intent. The static tables initialise from `const` fields, so field initialisation order causes no trouble. The existing constructors, `Ord`, `ToXml` and the quoting helpers keep their behaviour.

Tests should pin each listed CLR type to its code and null to "S". They should cover "System.Nullable`1[System.Int32]" giving "I", "System.Byte" giving "I", "System.Byte[]" giving "X", and an unknown name such as "System.Guid" still giving "S". On the SQL side they should cover "nvarchar(50)" giving "S", "decimal(10, 2)" giving "N", "Unsigned Big Int" giving "J", "datetime2(7)" giving "D", "bit" giving "B", "time" giving "S", and "varbinary(max)" giving "X". They should also check a fragment case such as "MEDIUM TEXT" giving "S", and the "FLOATING POINT" quirk giving "I".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Xml;
 
@@ -43,6 +44,22 @@
         /// for bools, single bit values
         /// </summary>
         public const string SCHEMA_TYPE_BOOL = "B";
+
+        /// <summary>
+        /// for raw binary data (blobs, images, row versions) that can be searched neither as text nor as a number
+        /// </summary>
+        public const string SCHEMA_TYPE_BINARY = "X";
+
+        /// <summary>
+        /// system type names (as given by Type.ToString()) and the schema type each translates to;
+        /// any name not listed here is treated as a string
+        /// </summary>
+        private static readonly Dictionary<string, string> systemTypeMap = BuildSystemTypeMap();
+
+        /// <summary>
+        /// declared SQL type names, upper case and without size, that translate directly to a schema type
+        /// </summary>
+        private static readonly Dictionary<string, string> sqlTypeMap = BuildSqlTypeMap();
 
         /// <summary>
         /// constructor for this field entry
@@ -93,44 +110,117 @@
 
         /// <summary>
         /// given the system name of a data type, translate it to one of the driver defined simplified
-        /// schema type identifiers.
+        /// schema type identifiers. Nullable wrappers ("System.Nullable`1[System.Int32]") translate as
+        /// their underlying type, byte arrays translate as binary and unknown names as strings.
         /// </summary>
         static public string TranslateSystemType(string systemTypeName)
         {
-            if (systemTypeName == typeof(System.Int32).ToString())
-                    return SCHEMA_TYPE_INTEGER;
-
-            if (systemTypeName == typeof(System.Int16).ToString())
+            if (systemTypeName == null)
+                return SCHEMA_TYPE_STRING;
+
+            string lookupName = systemTypeName;
+            const string nullablePrefix = "System.Nullable`1[";
+            if (lookupName.StartsWith(nullablePrefix, StringComparison.Ordinal) && lookupName.EndsWith("]", StringComparison.Ordinal))
+                lookupName = lookupName.Substring(nullablePrefix.Length, lookupName.Length - nullablePrefix.Length - 1);
+
+            string schemaType;
+            if (systemTypeMap.TryGetValue(lookupName, out schemaType))
+                return schemaType;
+
+            return SCHEMA_TYPE_STRING;
+        }
+
+        /// <summary>
+        /// given a column type as declared in SQL ("nvarchar(50)", "INTEGER", "decimal(10, 2)", "unsigned big int")
+        /// translate it to one of the driver defined simplified schema type identifiers. Known names are
+        /// looked up directly; anything else is classified by the same name fragments SQLite uses for
+        /// column affinity, falling back to string.
+        /// </summary>
+        static public string TranslateSqlTypeName(string sqlTypeName)
+        {
+            if (sqlTypeName == null)
+                return SCHEMA_TYPE_STRING;
+
+            // drop any size or precision and normalise spacing and case
+            string baseName = sqlTypeName;
+            int sizeStart = baseName.IndexOf('(');
+            if (sizeStart >= 0)
+                baseName = baseName.Substring(0, sizeStart);
+            baseName = string.Join(" ", baseName.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+
+            if (baseName.Length == 0)
+                return SCHEMA_TYPE_STRING;
+
+            string schemaType;
+            if (sqlTypeMap.TryGetValue(baseName, out schemaType))
+                return schemaType;
+
+            if (baseName.Contains("INT"))
                 return SCHEMA_TYPE_INTEGER;
-
-            if (systemTypeName == typeof(System.Int64).ToString())
-                return SCHEMA_TYPE_BBIGINTEGER;
-
-            if (systemTypeName == typeof(System.Double).ToString())
+            if (baseName.Contains("CHAR") || baseName.Contains("CLOB") || baseName.Contains("TEXT"))
+                return SCHEMA_TYPE_STRING;
+            if (baseName.Contains("BLOB") || baseName.Contains("BINARY"))
+                return SCHEMA_TYPE_BINARY;
+            if (baseName.Contains("REAL") || baseName.Contains("FLOA") || baseName.Contains("DOUB")
+                || baseName.Contains("DEC") || baseName.Contains("NUM") || baseName.Contains("MONEY"))
                 return SCHEMA_TYPE_NUMBER;
-
-            if (systemTypeName == typeof(System.Decimal).ToString())
-                    return SCHEMA_TYPE_NUMBER;
-
-            if (systemTypeName == typeof(System.Single).ToString())
-                    return SCHEMA_TYPE_NUMBER;
-
-            if (systemTypeName == typeof(System.DateTime).ToString())
+            if (baseName.Contains("DATE") || baseName.Contains("TIME"))
                 return SCHEMA_TYPE_DATE;
-
-            if (systemTypeName == typeof(System.DateTimeOffset).ToString())
-                    return SCHEMA_TYPE_DATE;
-
-            if (systemTypeName == typeof(System.Boolean).ToString())
-                        return SCHEMA_TYPE_BOOL;
-
-            // Byte maps to "X", which is none of the declared type codes; callers that test
-            // against the constants will treat it as no known type.
-            if (systemTypeName == typeof(System.Byte).ToString())
-                return "X";
-
-            else
-                return SCHEMA_TYPE_STRING;
+            if (baseName.Contains("BOOL"))
+                return SCHEMA_TYPE_BOOL;
+
+            return SCHEMA_TYPE_STRING;
+        }
+
+        /// <summary>
+        /// the table behind TranslateSystemType
+        /// </summary>
+        private static Dictionary<string, string> BuildSystemTypeMap()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+            // whole numbers that fit a 4-byte signed int
+            map[typeof(System.SByte).ToString()] = SCHEMA_TYPE_INTEGER;
+            map[typeof(System.Byte).ToString()] = SCHEMA_TYPE_INTEGER;
+            map[typeof(System.Int16).ToString()] = SCHEMA_TYPE_INTEGER;
+            map[typeof(System.UInt16).ToString()] = SCHEMA_TYPE_INTEGER;
+            map[typeof(System.Int32).ToString()] = SCHEMA_TYPE_INTEGER;
+            // whole numbers that need an 8-byte signed int
+            map[typeof(System.UInt32).ToString()] = SCHEMA_TYPE_BBIGINTEGER;
+            map[typeof(System.Int64).ToString()] = SCHEMA_TYPE_BBIGINTEGER;
+            // UInt64 overflows an 8-byte signed int so it is kept as a general number
+            map[typeof(System.UInt64).ToString()] = SCHEMA_TYPE_NUMBER;
+            map[typeof(System.Single).ToString()] = SCHEMA_TYPE_NUMBER;
+            map[typeof(System.Double).ToString()] = SCHEMA_TYPE_NUMBER;
+            map[typeof(System.Decimal).ToString()] = SCHEMA_TYPE_NUMBER;
+            map[typeof(System.DateTime).ToString()] = SCHEMA_TYPE_DATE;
+            map[typeof(System.DateTimeOffset).ToString()] = SCHEMA_TYPE_DATE;
+            map[typeof(System.Boolean).ToString()] = SCHEMA_TYPE_BOOL;
+            map[typeof(System.Byte[]).ToString()] = SCHEMA_TYPE_BINARY;
+            return map;
+        }
+
+        /// <summary>
+        /// the exact-name table behind TranslateSqlTypeName
+        /// </summary>
+        private static Dictionary<string, string> BuildSqlTypeMap()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string name in new string[] { "INT", "INTEGER", "TINYINT", "SMALLINT", "MEDIUMINT", "INT2", "INT4" })
+                map[name] = SCHEMA_TYPE_INTEGER;
+            foreach (string name in new string[] { "BIGINT", "INT8", "UNSIGNED BIG INT" })
+                map[name] = SCHEMA_TYPE_BBIGINTEGER;
+            foreach (string name in new string[] { "REAL", "FLOAT", "DOUBLE", "DOUBLE PRECISION", "DECIMAL", "NUMERIC", "MONEY", "SMALLMONEY" })
+                map[name] = SCHEMA_TYPE_NUMBER;
+            foreach (string name in new string[] { "DATE", "DATETIME", "DATETIME2", "SMALLDATETIME", "DATETIMEOFFSET" })
+                map[name] = SCHEMA_TYPE_DATE;
+            foreach (string name in new string[] { "BIT", "BOOL", "BOOLEAN" })
+                map[name] = SCHEMA_TYPE_BOOL;
+            foreach (string name in new string[] { "BLOB", "BINARY", "VARBINARY", "IMAGE", "ROWVERSION" })
+                map[name] = SCHEMA_TYPE_BINARY;
+            // TIME holds a time of day (TimeSpan on the client), which TranslateSystemType leaves as a string
+            foreach (string name in new string[] { "TIME", "UNIQUEIDENTIFIER", "XML" })
+                map[name] = SCHEMA_TYPE_STRING;
+            return map;
         }
 
         /// <summary>
